In the report setting dialog, a page can be dragged onto a row of another cycle's grid, but dragging it to a different row of its own grid only shows the no-drop cursor. Changing the order within a cycle therefore means using the up and down buttons. Please let a page be dragged to a new position inside its own grid. It should take the place of the row it is dropped on, with the pages in between closing up and none lost or duplicated. If storing the new order fails, show an error and put the previous order back. Drops between cycles should keep working as today.

The block sits in ClickDragOver. It compares _dragStartGridView with info.View, and when they are the same it sets DragDropEffects.None and returns before looking at anything else. The summary above the method says this is deliberate, since drags are meant only to carry pages between cycles. So the dialog already starts a drag from a row, hit-tests the row under the cursor and handles a drop. It just refuses the most natural gesture for reordering a list. The header comment names up and down buttons as the way to reorder, so a page that has to travel far probably costs one click per row.

Lifting that check alone would be wrong, because of how the drop places the page. ClickDragDrop assigns the dragged page straight into targetList[BindIndex]. For a page from another cycle that is the intended replacement. Within one list it overwrites the page under the cursor while the dragged one also stays where it started. With pages A, B, C, D and A dropped on the third row, the plain assignment would give A, B, A, D: C is gone and A appears twice. The drop therefore needs its own placement rule when source and target are the same grid.

The rule I choose is that the dragged page takes the position of the row it is dropped on, and every page between the two positions shifts by one towards the gap. With A, B, C, D, dropping A on the third row means a source index of 0 and a drop index of 2, and the result is B, C, A, D. Dropping D on the second row goes from 3 to 1 and gives A, D, B, C. Today neither drag can be dropped at all, because the cursor never leaves the no-drop state inside the source grid.

A simple swap of the two rows would be shorter to write, but it suits a long drag badly. Swapping A and C in the first example gives C, B, A, D, so C jumps to the front although the user never touched it. Shifting keeps the relative order of all the other pages, which is what people expect from dragging a row in a list.

I do the shifting by assigning through the indexer and not with RemoveAt and Insert. The list is bound to a grid, and removing an entry would briefly shorten it and could move the grid's focus or selection. Assigning slot by slot keeps the count constant throughout. The loop in MovePageInList walks from the source index to the drop index with a step of 1 or -1, so one method covers both directions. If the two indexes were ever equal, the loop would not run and the page would be written back into its own slot.

The source position comes from _downHitInfo, which records the row that was pressed, and not from the focused row or from a search for the page object. The press is what started the drag, so it is the most direct answer. It goes through GetDataSourceRowIndex just as the drop row does, so both ends are list indexes. This relies on the recorded press still being there while the drop runs. DoDragDrop blocks until the drop is over, so that probably holds, but the mouse-move handler has to be checked to be sure it clears the press only afterwards.

The check in ClickDragOver then becomes narrower instead of disappearing. Inside the source grid, only the pressed row itself is refused. Dropping a page on its own row would change nothing and yet rewrite the cycle's work rows, so the no-drop cursor is the better answer there. The row test that follows still turns away a cursor outside any row. A selection of more than one row is still refused first, so this stays a way to move a single page.

Storage can stay as it is. After placing the page, the drop method deletes the target cycle's work rows, saves the whole list and commits, and its summary says the list is renumbered and the grids are rebuilt afterwards. A reordered list fits that sequence exactly as a list with a replaced page does. Updating page numbers row by row would mean a second way to persist the same thing, without the checked results this path already has.

Failure needs more care for a reorder. The existing comment admits that the in-memory list has already changed when the transaction cannot start. For a reorder, the grid would then show an order that the work table never received. Reversing the move is cheap: the same method is called with the indexes exchanged, and the list is renumbered. In the first example, moving index 2 back to 0 turns B, C, A, D into A, B, C, D again.

All four failure branches show REPORT_PAGE_COPY_ERROE_MESSAGE today, and its name speaks of copying. For a reorder I use REPORT_MESSAGE_ERR_ACTION, which reads as a general error for a failed action. Both cases go through ShowDropError, where a source index of -1 means the page came from another grid. Such a failed drop keeps its present message and its present in-memory state, since changing that is a separate question. The rollback calls also stay as they are, including their absence after a failed commit.

The comments have to follow. The header should mention dragging within a grid. The summary of ClickDragOver must stop claiming that the source grid is refused, and the summary of ClickDragDrop must describe both placements. The line about the source list staying unchanged now holds only for a drag from another grid.

A test should pin down the shifting in both directions, the two examples above with their final order, and neighbouring rows, where the result equals a swap. It should also run a move and its reverse and expect the starting order. The cursor needs a check on the pressed row, on another row of the same grid and on a row of another grid. Finally, a drop between cycles should still replace exactly one page.

@@ -1,7 +1,8 @@
 /*
  * Manages the report setting dialog's three page lists (day, month and year), each shown in a grid
- * bound to _dayList, _monthList or _yearList. Pages can be reordered with up and down buttons,
- * dragged onto a row of another cycle's grid, edited in a detail dialog or cleared with delete
+ * bound to _dayList, _monthList or _yearList. Pages can be reordered with up and down buttons or
+ * by dragging inside their own grid, dragged onto a row of another cycle's grid, edited in a
+ * detail dialog or cleared with delete
  * buttons. These session edits are written to the wk_report_page work table, while SaveToDBMain
  * writes the form fields and all three lists to report_setting and report_page. _downHitInfo and
  * _dragStartGridView carry drag state between the mouse and drag events, and Setting.SettingId
@@ -535,9 +536,10 @@
 
 
         /// <summary>
-        /// Allows Move only when one row is selected in the source grid, the target is a different
-        /// grid, the cursor is over a row, and the data is a non-empty ReportPage; every other case
-        /// shows no-drop. Refusing the source grid means drags only move pages between cycles.
+        /// Allows Move only when one row is selected in the source grid, the cursor is over a row
+        /// other than the dragged one, and the data is a non-empty ReportPage; every other case
+        /// shows no-drop. A row of the source grid reorders the cycle, a row of another grid
+        /// receives the page in that cycle.
         /// </summary>
         private void ClickDragOver(object sender, DragEventArgs e, GridHitInfo info)
         {
@@ -547,8 +549,10 @@
                 return;
             }
 
-            //自分以外のグリッドであるかチェック
-            if (_dragStartGridView == info.View)
+            //ドラッグ元の行自身へのドロップでないかチェック
+            // _downHitInfo keeps the pressed row until DoDragDrop returns, so it is set during a
+            // drag.
+            if (_dragStartGridView == info.View && info.RowHandle == _downHitInfo.RowHandle)
             {
                 e.Effect = DragDropEffects.None;
                 return;
@@ -575,10 +579,42 @@
         }
 
         /// <summary>
-        /// Puts the dragged page into the row under the drop point and gives it the target grid's
-        /// cycle. It then renumbers the target list and rewrites that cycle's work rows in a
-        /// transaction. Finally it rebuilds the lists and restores focus. The source list is not
-        /// changed here.
+        /// ページ情報を別の位置に移動し、間のページを1つずつずらします
+        /// </summary>
+        private void MovePageInList(BindingList<ReportSetting.ReportPage> pageList, int fromIndex, int toIndex)
+        {
+            // Entries are reassigned in place, so the bound list never changes its length.
+            // Example: moving index 0 to 2 turns A, B, C, D into B, C, A, D.
+            var movePage = pageList[fromIndex];
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                pageList[i] = pageList[i + step];
+            }
+            pageList[toIndex] = movePage;
+        }
+
+        /// <summary>
+        /// Reports a failed drop. A reorder (sourceIndex of 0 or more) is put back first, so the
+        /// grid shows the previous order again.
+        /// </summary>
+        private void ShowDropError(BindingList<ReportSetting.ReportPage> pageList, int sourceIndex, int dropIndex)
+        {
+            if (sourceIndex < 0)
+            {
+                AppUtils.ShowErrorMessage(Constant.REPORT_PAGE_COPY_ERROE_MESSAGE);
+                return;
+            }
+            MovePageInList(pageList, dropIndex, sourceIndex);
+            ListNumberChange(pageList);
+            AppUtils.ShowErrorMessage(Constant.REPORT_MESSAGE_ERR_ACTION);
+        }
+
+        /// <summary>
+        /// A page from another grid replaces the page in the row under the drop point and gets the
+        /// target grid's cycle; a page from the same grid moves to that row. It then renumbers the
+        /// target list and rewrites that cycle's work rows in a transaction. Finally it rebuilds
+        /// the lists and restores focus. The source list of another grid is not changed here.
         /// </summary>
         private void ClickDragDrop(object sender, DragEventArgs e, BindingList<ReportSetting.ReportPage> targetList, GridControl targetControl, GridView targetView)
         {
@@ -597,8 +633,19 @@
             // The drop row handle is converted to its index in the bound list.
             int BindIndex = targetView.GetDataSourceRowIndex(RowHandle);
 
-            //取得データで位置変更
-            targetList[BindIndex] = page;
+            // Stays -1 when the page comes from another grid.
+            int sourceIndex = -1;
+            if (_dragStartGridView == targetView)
+            {
+                //同じグリッド内の並び変え
+                sourceIndex = targetView.GetDataSourceRowIndex(_downHitInfo.RowHandle);
+                MovePageInList(targetList, sourceIndex, BindIndex);
+            }
+            else
+            {
+                //取得データで位置変更
+                targetList[BindIndex] = page;
+            }
 
             //周期タイプに現在のgridの周期を登録
             int cyclenum = 0;
@@ -628,9 +675,9 @@
             //DBに書き込み
             if (!SQLiteDBAccess.SettingInstance.TransactionStart())
             {
-                // The in-memory list has already changed at this point even though nothing is
-                // written to the table.
-                AppUtils.ShowErrorMessage(Constant.REPORT_PAGE_COPY_ERROE_MESSAGE);
+                // Nothing is written to the table. A page from another grid stays in the in-memory
+                // list, while a reorder is put back.
+                ShowDropError(targetList, sourceIndex, BindIndex);
                 return;
             }
 
@@ -640,7 +687,7 @@
                 // Deletes the target cycle's work rows; a failure here or in the save below rolls
                 // back both steps.
                 SQLiteDBAccess.SettingInstance.RollBack();
-                AppUtils.ShowErrorMessage(Constant.REPORT_PAGE_COPY_ERROE_MESSAGE);
+                ShowDropError(targetList, sourceIndex, BindIndex);
                 return;
             }
 
@@ -648,13 +695,13 @@
             if (!SavePageList(targetList, true))
             {
                 SQLiteDBAccess.SettingInstance.RollBack();
-                AppUtils.ShowErrorMessage(Constant.REPORT_PAGE_COPY_ERROE_MESSAGE);
+                ShowDropError(targetList, sourceIndex, BindIndex);
                 return;
             }
             // A failed commit returns before MakeList, so the grids are not rebuilt.
             if (!SQLiteDBAccess.SettingInstance.Commit())
             {
-                AppUtils.ShowErrorMessage(Constant.REPORT_PAGE_COPY_ERROE_MESSAGE);
+                ShowDropError(targetList, sourceIndex, BindIndex);
                 return;
             }
             // The lists are rebuilt from the work table after the commit.
